The options for changing a document's owner hold the choice of new owner in three independent switches: by name, to the initiator, and clear. Nothing stops several being on at once, and nothing here says which one counts, so each consumer has to work it out. Switching from one choice to another also means resetting every switch and the old trustee by hand. Let code ask these options for the single effective choice, and make a new choice in one step that leaves nothing of the previous one behind. Existing switches, their defaults and the saved XML must stay as they are.

The choice of a new owner is really one decision with four outcomes: a trustee given by id, a trustee given by name, the initiator, or nobody. The class spreads that decision over ByName, ClearOwner and ToInitiator, each a plain property with a trivial getter and setter. Three booleans allow eight combinations, so half of them say the same thing as another one, or contradict themselves.

The summaries on the three properties do not help with this. Each one says what its own switch means, and none says what happens when a second switch is on. The id case is worse off, because it has no switch at all: it is what remains when the others are off. A reader has to infer that from the code that consumes the flags.

The consumers do have an order in mind. In WriteXml the first test is on ClearOwner, and ByName is only looked at inside it, so clearing beats any trustee. The task activity resolves an id only when both ByName and ToInitiator are off, and resolves a typed name only when ToInitiator is off, so the initiator beats the name. That gives one consistent ranking: clear, then initiator, then name, then id. I want it stated once, next to the flags it ranks.

So I add an enum, SetDocOwnerTarget, with the four outcomes, and GetTarget(), which applies that ranking. Take ClearOwner, ToInitiator and ByName all true. Today the object hands back three times true and leaves the caller to choose; GetTarget() returns Nobody. With ToInitiator and ByName true and ClearOwner false it returns Initiator. With all three false it returns TrusteeId, which makes the unnamed default case visible for the first time.

Reading is only half of the need. Suppose the options have ByName true and TrusteeName "Records", and code now wants to clear the owner. Setting ClearOwner to true is enough to make clearing win, but ByName stays true and "Records" stays in place. If ClearOwner is later set back to false, the old name silently becomes the choice again. SetTarget(SetDocOwnerTarget.Nobody, null) leaves ClearOwner true, the other two flags false, and both TrusteeId and TrusteeName null.

SetTarget takes the trustee as its second argument, because the id or name belongs to the choice and passing them together keeps them from drifting apart. SetTarget(SetDocOwnerTarget.TrusteeName, "Records") sets ByName and the name and empties the id; the same call with TrusteeId does the reverse. For the initiator and for nobody the argument has no meaning and is ignored, which the parameter comment says. I prefer that to throwing, since a caller may well pass on whatever its input box still contains.

I do not reject a null or empty trustee for the id and name cases. Someone configuring the activity can reasonably pick "by name" before typing the name, and the plain setters accept null already. A value outside the enum is different: without a check every comparison would be false, and the object would quietly end up meaning "by id" with no id. That is a programming mistake, so it throws ArgumentOutOfRangeException before any property is touched.

The obvious alternative is to replace the three booleans with one enum property. That would break callers that assign the flags one by one, as the activity proxy does, and it would disturb the attributes WriteXml emits for them. Another is to make each setter switch the others off. That changes results for code that assigns flags in sequence, since the last assignment would suddenly decide everything. Keeping the setters plain and putting the new behaviour beside them avoids both.

I also choose a pair of methods over a settable property. The state is already held by the flags, and an extra public property could probably be picked up by anything that stores these options member by member, which would save the same decision twice. Methods leave the set of stored members alone. They also fit the second argument, which a property setter has no room for.

WriteXml looks like a natural first user of GetTarget(), but it must not become one. Its ByName test ignores ToInitiator, so with both on it writes the trustee name. The task activity puts the initiator's name into TrusteeName, so that combination can carry a real value. Branching on GetTarget() would see Initiator there and lose the difference. I leave the tests as they are and add a comment giving the reason, because the next reader will be tempted by the same simplification.

This touches one point that still has to be checked before a designer dialog adopts the new call. SetTarget with Initiator turns ByName off, so WriteXml then takes its other branch and writes the id rather than the name. Whoever receives those options probably acts on ToInitiator itself, but if it depends on the written name, that caller has to keep setting ByName separately. Nothing changes for existing code, because nothing calls SetTarget yet.

Tests should walk all eight flag combinations through GetTarget(): four give Nobody, two give Initiator, and one each gives TrusteeName and TrusteeId. For SetTarget, each of the four values should start from options with every flag on and both trustee strings filled, then be checked for the three flags, the two strings and the matching result from GetTarget(). An undefined value such as (SetDocOwnerTarget)99 should throw and leave the object untouched. A round trip needs one allowance: the unused string is null after SetTarget, but comes back empty after reading, as the comment in WriteXml already says. Last, a test should pin that ToInitiator and ByName together still write the name.

@@ -9,6 +9,32 @@
 
 namespace Obnevio.Workflow.Activities.SetDocOwner
 {
+    /// <summary>
+    /// The ways in which the new owner of an entry can be chosen.
+    /// </summary>
+    public enum SetDocOwnerTarget
+    {
+        /// <summary>
+        /// The owner becomes the trustee with the given id.
+        /// </summary>
+        TrusteeId,
+
+        /// <summary>
+        /// The owner becomes the trustee with the given name.
+        /// </summary>
+        TrusteeName,
+
+        /// <summary>
+        /// The owner becomes the initiator.
+        /// </summary>
+        Initiator,
+
+        /// <summary>
+        /// The owner is cleared.
+        /// </summary>
+        Nobody
+    }
+
 	/// <summary>
     /// The options to change the owner of an entry.
     /// </summary>
@@ -31,6 +57,7 @@
 
         /// <summary>
         /// Whether or not the activity is changing the owner by name.
+        /// GetTarget() only counts this when neither ClearOwner nor ToInitiator is set.
         /// </summary>
         public bool ByName
         {
@@ -40,6 +67,7 @@
 
         /// <summary>
         /// Whether or not the activity is clearing the owner.
+        /// GetTarget() lets this win over ToInitiator and ByName.
         /// </summary>
         public bool ClearOwner
         {
@@ -49,6 +77,7 @@
 
         /// <summary>
         /// Whether or not the activity is set the owner to the initiator.
+        /// GetTarget() lets this win over ByName, but not over ClearOwner.
         /// </summary>
         public bool ToInitiator
         {
@@ -82,6 +111,47 @@
         {
             get { return this.trusteeId; }
             set { this.trusteeId = value; }
+        }
+
+        /// <summary>
+        /// Gets the one way in which the new owner is chosen. ClearOwner takes precedence over
+        /// ToInitiator, and ToInitiator takes precedence over ByName.
+        /// </summary>
+        public SetDocOwnerTarget GetTarget()
+        {
+            if (this.ClearOwner)
+            {
+                return SetDocOwnerTarget.Nobody;
+            }
+
+            if (this.ToInitiator)
+            {
+                return SetDocOwnerTarget.Initiator;
+            }
+
+            return this.ByName ? SetDocOwnerTarget.TrusteeName : SetDocOwnerTarget.TrusteeId;
+        }
+
+        /// <summary>
+        /// Chooses the new owner in one step, so that no flag or trustee of an earlier choice
+        /// is left behind.
+        /// </summary>
+        /// <param name="target">The way in which the new owner is chosen.</param>
+        /// <param name="trustee">
+        /// The trustee id or name, depending on the target. Ignored for the initiator and for nobody.
+        /// </param>
+        public void SetTarget(SetDocOwnerTarget target, string trustee)
+        {
+            if (!Enum.IsDefined(typeof(SetDocOwnerTarget), target))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+
+            this.ClearOwner = target == SetDocOwnerTarget.Nobody;
+            this.ToInitiator = target == SetDocOwnerTarget.Initiator;
+            this.ByName = target == SetDocOwnerTarget.TrusteeName;
+            this.TrusteeId = target == SetDocOwnerTarget.TrusteeId ? trustee : null;
+            this.TrusteeName = target == SetDocOwnerTarget.TrusteeName ? trustee : null;
         }
 
         public SetDocOwnerOptions Clone()
@@ -129,6 +199,8 @@
 			XmlUtility.WriteAttributeString(writer, "ResolveShortcuts", this.ResolveShortcuts);
             // Only one trustee attribute is written: none when clearing, the name when ByName is
             // set, otherwise the id. On read, the one left out comes back as empty.
+            // The flags are tested here instead of GetTarget(), because the name is also written
+            // when ToInitiator and ByName are both set, which GetTarget() reports as Initiator.
             if (!this.ClearOwner)
             {
                 if (this.ByName)
